The value box of the editable slider only takes typed numbers. Arrow keys, Page Up/Down and the mouse wheel do nothing useful, Escape cannot undo a half-typed number, and the slider's own keyboard steps ignore the range (and the log scale). Worse, clicking into the box and leaving it re-reads the rounded text and can silently change Value. Values should be steppable from the keyboard and wheel in even steps along the slider's track, with a settable step count. Escape should revert typed text. Leaving or stepping should never round the value.

The control keeps a real Value with its Minimum and Maximum, and maps them onto the slider through reverseConverter. The slider's track is therefore in "position" units, and those can be logarithmic. The box beside it shows Value formatted with "0.##". It is read back in ApplyText, which runs on Return and on LostFocus. That is the only way, apart from the slider, to change the value from the control itself.

Two gaps follow from that. The first is that there is no fine control. Up and Down in a single-line text box just move the caret. Page Up/Down and the wheel do nothing. The slider's own Left/Right and Page keys use SmallChange and LargeChange, which UpdateControls never sets, so they keep the slider's defaults and know nothing of how wide the track is. On a track of a few units those defaults are coarse. On a track of thousands of units they barely move the thumb.

The second gap is a real bug in ApplyText. It parses whatever the box holds, even if the user never touched it, and the box holds a value rounded to two decimals. Take Value 0.004 with Minimum 0.001. The box shows "0". Clicking into the box and tabbing away parses "0", clamps it to 0.001, and Value drops from 0.004 to 0.001, with ValueChanged raised for a change nobody asked for. Any stepping that first takes pending typed text would hit the same rounding, so this has to be fixed before stepping can be built on ApplyText.

For the rounding, I make ApplyText return at once when the box text equals what UpdateControls would write there. Both places then need to share that string, so I introduce a small private DisplayText getter holding the existing Value.ToString("0.##"). UpdateControls and ApplyText both use it, and the format stays exactly as it is today. Text that differs is handled as before: a number is clamped and taken, anything else is replaced by the current value. In the example above, leaving the untouched box now keeps Value at 0.004.

For stepping, the natural unit is a share of the slider's track, not a share of the real range. A log slider should step by factors, which the converter pair already gives for free if I move in position units and convert back. I add an int dependency property, Steps, defaulting to 100. One step is the track width, sldPosition.Maximum minus sldPosition.Minimum, divided by Steps. Page Up/Down move ten steps. A validate callback rejects values that are not positive, so the division never hits zero and the direction never flips. Changing Steps calls UpdateControls, like Minimum and Maximum do.

The alternative the code suggests is a step in real units, for example a SmallChange-like property compared against Value. That fails exactly where the control is most useful. On a log slider from 1 to 1000, a fixed real step of 1 is huge near 1 and useless near 1000. Stepping in position space keeps the feel the same as dragging, and it reuses converter and reverseConverter as they already are.

An example with that slider: Minimum 1, Maximum 1000, converter 10 to the power of the position, and reverseConverter the base-ten logarithm. The track then runs from 0 to 3, and with Steps at 100 one step is 0.03. Value 10 sits at position 1. Up moves to 1.03, giving about 10.715, so the box shows "10.72". Page Up from 10 moves to 1.3, giving about 19.95. Today the same Up press does nothing to the value.

The same step feeds the slider itself. UpdateControls, after setting the slider's Minimum and Maximum, now sets sldPosition.SmallChange to one step and LargeChange to ten. The slider's own arrow and page keys then match the box. SmallChange and LargeChange do not move the thumb, and the updating flag is already set around this block, so no stray ValueChanged comes from the slider. The doc comment of UpdateControls is amended to mention the steps.

StepBy does the work. It takes Value clamped to the range, the same way UpdateControls positions the thumb, converts that to a position, and adds the steps times the step size. It clamps the target to the slider's track, converts back, and clamps the result to Minimum and Maximum. The last clamp catches rounding in the converter pair at the ends, so pressing Up at Maximum leaves Value at Maximum rather than a hair above. The slider coerces its Maximum to be at least its Minimum, so the track width is never negative. Value is set directly with fromSlider false, so OnValueChanged repositions the thumb, rewrites the box and raises ValueChanged, just like a typed value.

The keys are caught in a PreviewKeyDown handler on txtValue, hooked in the constructor. The text box consumes Up and Down for caret movement before KeyDown would see them, and I want this change to stay in this file rather than touch the markup. Before stepping, the handler calls ApplyText, so typing 50 and pressing Up steps from 50, not from the old value. Thanks to the rounding fix, an untouched box does not disturb the value. Afterwards it selects all the text, so a following typed number replaces the result. Keys it does not care about go through untouched, and the existing KeyDown handling of Return stays as it is.

Escape reverts typed text by calling UpdateControls, which rewrites the box from Value. I mark it handled only when there is something to revert. When the box already shows the value, Escape is left alone so that a surrounding dialog can still treat it as cancel.

The wheel is hooked with PreviewMouseWheel on the whole control, so it works over the box and over the slider. It acts only while IsKeyboardFocusWithin is true. Otherwise a page full of these controls inside a scroll viewer would grab every wheel turn as the pointer passes over them. One notch of Mouse.MouseWheelDeltaForOneLine is one step. Smaller deltas from fine-grained wheels give fractional steps, which is fine since positions are continuous.

Edge cases: with Minimum equal to Maximum the step is zero, so every key and wheel turn sets the same value and raises nothing. A converter that yields NaN or infinity at the ends would already break the slider's Minimum and Maximum today, so I add no new guard for that. Existing callers that never set Steps get 100. Their visible differences are that the slider's arrow keys now step by a hundredth of the track, that the keys and wheel in the box now act, and that leaving an untouched box no longer rewrites Value. I name the second in the class comment and all three in the task.

A test should pin down several things. With the log pair above, Up from 10 gives 10 to the power 1.03. Up at Maximum stays at Maximum. Down at Minimum stays at Minimum. Focusing and leaving the box with Value 0.004 and Minimum 0.001 keeps 0.004. Typing 50 and pressing Up gives the value one step above 50. Escape with typed text restores the shown value, and Steps set to 0 throws. The wheel without keyboard focus should leave Value unchanged and the event unhandled.

@@ -9,6 +9,8 @@
     /// A slider with a box that shows and edits its value, and a text line below. Converter maps a
     /// slider position to a value and ReverseConverter back (both the identity when unset), so a
     /// slider can run on e.g. a log scale while Value, Minimum and Maximum are real values.
+    /// The up and down arrows and Page Up/Down in the box, and the mouse wheel while the control
+    /// has focus, step the value by one of Steps equal parts of the slider's track.
     /// </summary>
     public partial class EditableSlider : UserControl
     {
@@ -22,6 +24,8 @@
             new PropertyMetadata(100.0, (d, e) => ((EditableSlider)d).UpdateControls()));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableSlider),
             new PropertyMetadata(null, (d, e) => ((EditableSlider)d).txtText.Text = (string)e.NewValue));
+        public static readonly DependencyProperty StepsProperty = DependencyProperty.Register("Steps", typeof(int), typeof(EditableSlider),
+            new PropertyMetadata(100, (d, e) => ((EditableSlider)d).UpdateControls()), v => (int)v > 0);
 
         private Func<double, double> converter = v => v;
         private Func<double, double> reverseConverter = v => v;
@@ -36,6 +40,8 @@
         public EditableSlider()
         {
             InitializeComponent();
+            this.txtValue.PreviewKeyDown += TxtValue_PreviewKeyDown;
+            this.PreviewMouseWheel += EditableSlider_PreviewMouseWheel;
             UpdateControls();
         }
 
@@ -64,6 +70,16 @@
         }
 
         /// <summary>
+        /// Number of equal parts of the slider's track that one key or wheel step moves by;
+        /// Page Up and Page Down move by ten. Must be positive.
+        /// </summary>
+        public int Steps
+        {
+            get { return (int)GetValue(StepsProperty); }
+            set { SetValue(StepsProperty, value); }
+        }
+
+        /// <summary>
         /// Slider position to value.
         /// </summary>
         public Func<double, double> Converter
@@ -88,19 +104,21 @@
         }
 
         /// <summary>
-        /// Sets the slider's range and position and the box from the values. The position is kept
-        /// while the user drags, and the value is limited to the range only for the position.
+        /// Sets the slider's range, steps and position and the box from the values. The position is
+        /// kept while the user drags, and the value is limited to the range only for the position.
         /// </summary>
         private void UpdateControls()
         {
             this.updating = true;
             this.sldPosition.Minimum = this.reverseConverter(Minimum);
             this.sldPosition.Maximum = this.reverseConverter(Maximum);
+            this.sldPosition.SmallChange = SmallStep;
+            this.sldPosition.LargeChange = SmallStep * 10;
             if (!this.fromSlider)
             {
                 this.sldPosition.Value = this.reverseConverter(Math.Min(Math.Max(Value, Minimum), Maximum));
             }
-            this.txtValue.Text = Value.ToString("0.##");
+            this.txtValue.Text = DisplayText;
             this.updating = false;
         }
 
@@ -114,9 +132,11 @@
 
         /// <summary>
         /// Takes a number typed into the box, limited to the range; other text shows the value again.
+        /// Text the user has not changed is left alone, so the rounding in the box never reaches Value.
         /// </summary>
         private void ApplyText()
         {
+            if (this.txtValue.Text == DisplayText) return;
             if (double.TryParse(this.txtValue.Text, out double result))
             {
                 Value = Math.Min(Math.Max(result, Minimum), Maximum);
@@ -133,5 +153,69 @@
         {
             if (e.Key == Key.Return) ApplyText();
         }
+
+        /// <summary>
+        /// Arrow keys and Page Up/Down step the value, taking any typed number first; Escape drops
+        /// typed text. Handled in preview because the box uses the arrow keys itself.
+        /// </summary>
+        private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double steps;
+            switch (e.Key)
+            {
+                case Key.Up: steps = 1; break;
+                case Key.Down: steps = -1; break;
+                case Key.PageUp: steps = 10; break;
+                case Key.PageDown: steps = -10; break;
+                case Key.Escape:
+                    if (this.txtValue.Text == DisplayText) return;
+                    UpdateControls();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            ApplyText();
+            StepBy(steps);
+            this.txtValue.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel steps the value only while the control has focus, so it still scrolls a page past it.
+        /// </summary>
+        private void EditableSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin) return;
+            ApplyText();
+            StepBy((double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the slider position by a number of steps and sets the value there, limited to the range.
+        /// </summary>
+        private void StepBy(double steps)
+        {
+            double position = this.reverseConverter(Math.Min(Math.Max(Value, Minimum), Maximum));
+            double target = Math.Min(Math.Max(position + steps * SmallStep, this.sldPosition.Minimum), this.sldPosition.Maximum);
+            Value = Math.Min(Math.Max(this.converter(target), Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// One step in slider position.
+        /// </summary>
+        private double SmallStep
+        {
+            get { return (this.sldPosition.Maximum - this.sldPosition.Minimum) / Steps; }
+        }
+
+        /// <summary>
+        /// The value as the box shows it.
+        /// </summary>
+        private string DisplayText
+        {
+            get { return Value.ToString("0.##"); }
+        }
     }
 }
